When a project file, or a folder that contains projects, is renamed or moved, the recent-project list keeps the old paths. The only remedy is to remove the old entry and add the new one. That puts the project at the front of the list, and it does nothing for projects that lie below a moved folder. Please let callers tell the list about a move, so that every affected entry points to the new location and keeps its position. No project may then appear twice. Adding, removing, clearing and the stored format must behave as they do now.

The recent-project list is a plain sequence of full paths, and apart from reading, it only offers operations that add a path, remove a path or clear everything. None of them expresses that a project still exists under a different path. After a rename the entry for the old path therefore stays where it is, although it no longer leads to anything.

A caller can try to compensate by removing the old path and adding the new one, but the result is wrong in two ways. Adding moves a path to the front, as the comment in `addMruProjectFile` says, so a project that was merely renamed looks like the one opened last. Both operations also compare whole paths with `OrdinalIgnoreCase`, so passing a folder never touches the project files stored below that folder.

A concrete list shows the second problem. Suppose it holds `C:\Work\Alpha\a.proj`, `C:\Other\b.proj` and `C:\Work2\c.proj`, and the folder `C:\Work` becomes `D:\Projects`. Under the present lines, `RemoveMruProjectFile` for `C:\Work` finds no equal entry and stores the same three paths again. With the new operation the list becomes `D:\Projects\Alpha\a.proj`, `C:\Other\b.proj`, `C:\Work2\c.proj`, in that order.

I add this as a real operation, `moveMruProjectFile`, with a public wrapper `MoveFile` next to the existing ones. It loads the list, rewrites each entry that is affected, and stores the result. Building it from the existing remove and add methods would not work, because neither of them can keep a position, and a caller would have to work out for itself which entries lie below the moved folder.

The path rewriting needs care at segment boundaries. A bare `StartsWith` would treat `C:\Work2\c.proj` as lying below `C:\Work`. So `rebaseMruPath` looks at the remainder after the old root and accepts it only if it is empty or begins with a separator. For `C:\Work2\c.proj` the remainder is `2\c.proj`, so the entry is returned unchanged.

Trailing separators are the next edge case, because a folder may be given as `C:\Work\` or as `C:\Work`. I trim them from both roots before comparing and joining, so both spellings have the same effect on the entries below. When the remainder is empty I return the new path exactly as it was passed. Otherwise, an entry moved to `D:\` would turn into `D:`, which means something different on Windows.

A move can also produce a path that is already in the list. Take `C:\P\old.proj`, `C:\X\x.proj` and `C:\P\new.proj`, and report a move from the first path to the third. Rewriting alone would give `C:\P\new.proj` twice. I build the result front to back and skip a path that is already in it, which gives `C:\P\new.proj`, `C:\X\x.proj`. The entry nearer the front is the more recent one, so it is the right one to keep.

That check needs the same case-insensitive comparison that adding and removing each spell out in their own loop. Instead of writing a third copy, I put it into `indexOfMruPath` and let both existing methods use it. They still remove only the first match, so an old list that happens to contain duplicates is treated by them exactly as before. The methods keep their names and signatures, which matters because the main form's MRU code calls `addMruProjectFile` and `RemoveMruProjectFile` directly.

I store only when at least one entry differs from its loaded form. That comparison is case-sensitive on purpose: a rename from `alpha.proj` to `Alpha.proj` must be written back, although the two count as the same path when looking for duplicates. If neither the moved path nor anything below it is in the list, nothing is written at all.

I do not check whether the new path exists. Adding does check, because it must not put a path in front that leads nowhere. For a move, the caller knows what it has done or is about to do, and the disk operation may not be finished yet. Dropping entries in that moment would lose history that the user expects to keep. If either argument is null or has an empty path, the method does nothing, which matches how removing treats such input.

The stored format stays as it is, because the moved list goes through `coreStoreMruProjectFiles` like every other list. The header comment describes how operations load and store, so it has to mention moving and the conditional write. Whatever command renames or moves a project still has to call `MoveFile`; that wiring belongs with the command and is probably a small step.

Tests should pin down the folder example with its order, including the untouched `C:\Work2` entry, and run it with and without a trailing separator on the old folder. They should also cover an exact file rename in the middle of the list, a rename that only changes case, and the collision in both orders. A move of an unlisted path with no listed entries below it should leave the stored value untouched. Finally, adding a listed path in different case should still move it to the front, and removing it in different case should still drop it, since both now rely on the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Persists the recent-project list as one string under the controller's key, joining paths with a
  * fixed separator. Loading splits the string, drops empty entries and trims to the configured
- * limit. Adding and removing each load the whole list, edit it and store it back. The second part
- * exposes public wrappers over these internal methods.
+ * limit. Adding, removing and moving each load the whole list, edit it and store it back; moving
+ * stores only when an entry has changed. The second part exposes public wrappers over these
+ * internal methods.
  */
 using System.Collections.Generic;
 using EltaTor.Common;
@@ -13,6 +14,8 @@
 {
   partial class MruController
   {
+    static readonly char[] _pathSeparators = { '\\', '/' };
+
     internal string[] coreLoadMruProjectFiles()
     {
       string csv = ConvertHelper.ToString(PersistanceHelper.RestoreValue(_storage, _storageKey, string.Empty), string.Empty);
@@ -27,6 +30,32 @@
       }
 
       return retVal.ToArray();
+    }
+
+    // Index of the first case-insensitive match, or -1 if the path is not in the list.
+    static int indexOfMruPath(List<string> paths, string path)
+    {
+      return paths.FindIndex(p => string.Equals(p, path, global::System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Returns the path as it reads after oldPath has become newPath. A path that is neither
+    // oldPath itself nor below it is returned unchanged.
+    static string rebaseMruPath(string path, string oldPath, string newPath)
+    {
+      string oldRoot = oldPath.TrimEnd(_pathSeparators);
+      if (!path.StartsWith(oldRoot, global::System.StringComparison.OrdinalIgnoreCase))
+      {
+        return path;
+      }
+
+      string rest = path.Substring(oldRoot.Length);
+      if (rest.Length == 0)
+      {
+        return newPath;
+      }
+
+      // Only whole segments count, so "C:\Work2" is not below "C:\Work".
+      return rest.IndexOfAny(_pathSeparators) == 0 ? newPath.TrimEnd(_pathSeparators) + rest : path;
     }
 
     void coreStoreMruProjectFiles(string[] paths)
@@ -44,13 +73,10 @@
         var paths = new List<string>(coreLoadMruProjectFiles());
         // Removes the first case-insensitive match, so re-adding an existing path moves it to the
         // front instead of duplicating it.
-        for (int i = 0; i < paths.Count; i++)
+        int index = indexOfMruPath(paths, path);
+        if (index >= 0)
         {
-          if (string.Compare(paths[i], path, global::System.StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            paths.RemoveAt(i);
-            break;
-          }
+          paths.RemoveAt(index);
         }
 
         // A path that no longer exists as a file or directory is removed but not re-inserted.
@@ -70,13 +96,10 @@
       if (!string.IsNullOrEmpty(path))
       {
         var paths = new List<string>(coreLoadMruProjectFiles());
-        for (int i = 0; i < paths.Count; i++)
+        int index = indexOfMruPath(paths, path);
+        if (index >= 0)
         {
-          if (string.Compare(paths[i], path, global::System.StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            paths.RemoveAt(i);
-            break;
-          }
+          paths.RemoveAt(index);
         }
 
         coreStoreMruProjectFiles(paths.ToArray());
@@ -86,6 +109,36 @@
     internal void Clear()
     {
       coreStoreMruProjectFiles(new string[0]);
+    }
+
+    // Points the entry for the old path, and all entries below it, to the new path without changing
+    // their positions. The new path is not checked for existence.
+    internal void moveMruProjectFile(ZlpFileOrDirectoryInfo oldFileOrFolder, ZlpFileOrDirectoryInfo newFileOrFolder)
+    {
+      string oldPath = oldFileOrFolder?.FullName;
+      string newPath = newFileOrFolder?.FullName;
+      if (!string.IsNullOrEmpty(oldPath) && !string.IsNullOrEmpty(newPath))
+      {
+        var paths = new List<string>();
+        bool changed = false;
+        foreach (string path in coreLoadMruProjectFiles())
+        {
+          string moved = rebaseMruPath(path, oldPath, newPath);
+          // Case-sensitive, so that a rename which only changes case is stored as well.
+          changed |= moved != path;
+
+          // If the new path is already listed, the entry nearer the front wins.
+          if (indexOfMruPath(paths, moved) < 0)
+          {
+            paths.Add(moved);
+          }
+        }
+
+        if (changed)
+        {
+          coreStoreMruProjectFiles(paths.ToArray());
+        }
+      }
     }
   }
 
@@ -101,6 +154,11 @@
       RemoveMruProjectFile(path);
     }
 
+    public void MoveFile(ZlpFileOrDirectoryInfo oldPath, ZlpFileOrDirectoryInfo newPath)
+    {
+      moveMruProjectFile(oldPath, newPath);
+    }
+
     public string[] GetFiles()
     {
       return new List<string>(coreLoadMruProjectFiles()).ToArray();
